On the predefined-parameter panel, Measure Interval should be editable only while the predefined PRACH format is Off, and the PRACH format key should be unavailable for uplink. Both rules are applied only when the panel is built. If the PRACH format or the link type changes afterwards, the keys keep their old state, and a change of NB-IoT subcarrier spacing can even enable the PRACH key in uplink. Both keys should follow these settings while the panel is active, and be correct again whenever it becomes active, so operators never see an availability that contradicts the current setup.

The panel has two availability rules that depend on settings an operator can change during a session. The PRACH format key is disabled for uplink, and also for NB-IoT when the subcarrier spacing is SubCarrierSpacing15. The measure interval key is enabled only while the predefined PRACH format is Off. The constructor evaluates both rules correctly, but for the most part that is the only moment they are evaluated.

The one live path today is the subscription to the NB-IoT subcarrier spacing parameter, whose handler, OnSubCarrChanged, recomputes the PRACH key. Nothing in ConnectEvents listens to the PRACH format or to the link type. The link type is worse off than the format, because it is stored as a plain LteLinkType value in _radioDevice, so even code that wanted to re-evaluate the uplink rule would be working from the value at construction.

Take the measure interval first. Suppose the panel is built with the format at Off: the constructor compares it with PRACHPreambleFormat.Off and sets the interval key's Enabled to true. The format then changes to P0. Under the present lines no handler runs for that change, so the interval key stays enabled although the rule says it should be disabled. The reverse is just as awkward: built with P0, the key starts disabled and remains so after the format goes back to Off. With a handler on the format parameter, the first case gives false and the second gives true as soon as the value changes.

The second example exposes a contradiction between the two copies of the PRACH rule. Build the panel for NB-IoT with the link type at Uplink and the spacing at SubCarrierSpacing15. The constructor takes its first branch and disables the PRACH key. Now move the spacing to SubCarrierSpacing3_75. OnSubCarrChanged checks only the preset standard and the spacing, finds its condition false, and sets Enabled to true. The key becomes available in uplink, which the constructor would never allow. Evaluating the whole rule instead gives false both before and after the spacing change.

That second case tells me the root problem is duplication rather than just a missing subscription. The handler repeats part of the constructor's rule, and the part it leaves out is the uplink test. If I added more handlers, each with its own partial condition, I would be multiplying the same weakness. So I want each rule written once, in one private method per key, with the constructor and every handler calling that method.

For the PRACH key, the method combines two facts: whether the link type is uplink, and whether the preset is NB-IoT with SubCarrierSpacing15. The key is enabled when neither holds. That is the same result as the constructor's if, else-if and else chain for every combination of inputs. For the interval key, the method is a single comparison of the current format with Off, again equivalent to what the constructor does now. A freshly built panel therefore looks exactly as it does today.

To let the link type be read when it is needed, I keep the parameter object rather than its value. The field becomes an IEnumParameter fetched under the same DemodLTELinkType key, and the cast to LteLinkType moves into the rule. The field is private, so no other class can depend on it. An alternative is to keep _radioDevice and refresh it in a handler, but that leaves two things to hold in step, and any change made while the handler is detached would be lost.

I deliberately leave the duplex mode and preset standard as saved values. The constructor uses them to choose between the analysis slot key and the NB-IoT spacing key, and the spacing key is only created for FDD. Following those two live would mean rebuilding the panel's keys, not just toggling Enabled. Updating only the availability for a new preset while the rest of the panel still reflects the old one would be a half measure, so the comments should say plainly that these two stay fixed.

Subscriptions alone do not cover everything. ConnectEvents and DisconnectEvents are a pair, so there may be periods when a panel object exists but is detached, probably while another panel is in front. A format or link type changed in such a period raises an event nobody here hears. Calling both rule methods at the end of ConnectEvents closes that gap: whatever happened in the meantime, the keys match the current values once the panel is connected. Subscribing first and refreshing second also means a change arriving around that moment is not missed.

Could the refresh run too early, before the keys exist? ConnectEvents already dereferences the spacing parameter, which the constructor assigns only after the base constructor has finished. If the base class called it during construction, it would already fail. The refresh relies on the same order, and the constructor has created both keys and applied the rules by the time it ends, so I am adding no new timing requirement.

DisconnectEvents has to mirror the three subscriptions precisely, using the same handlers on the same parameters. The parameters come from the shared data dictionary and probably outlive the panel, so a forgotten unsubscribe would keep an old panel alive and leave it toggling its keys. Named handler methods make that pairing easy to check, and they fit the style OnSubCarrChanged already sets. I keep that name and add two siblings of the same shape, one for the link type and one for the format.

One combination deserves a note. In uplink with a format other than Off, both keys are disabled, so the interval cannot be edited until the format or the link type changes from somewhere else. The constructor already produces that state, and I am not redefining either rule, only keeping the keys in step with them. What does improve is that when the format is set to Off by other means, the interval key now becomes available immediately.

For the rest of the program the surface stays put. The class is activated with true from the LTE-Advanced mode setup and without an argument from the measurement setup panel; the constructor signature and its handling of args are untouched, so both keep working. Several comments do become false, though: the ones saying the link type is read once, that only the spacing is listened to, and that the constructor and OnSubCarrChanged test the spacing value. Those need to change with the behaviour.

Tests should pin the transitions rather than only the initial state. With the panel connected, Off to P0 must disable the interval key and P0 to Off must enable it. In uplink, switching the spacing in either direction must leave the PRACH key disabled, while for another link type with the NB-IoT preset, SubCarrierSpacing15 disables it and SubCarrierSpacing3_75 enables it. Changing the link type to and from Uplink should toggle the key when the spacing rule allows it. Finally, a value changed between DisconnectEvents and ConnectEvents should have no effect until reconnection, and be reflected straight after it.

@@ -1,12 +1,13 @@
 /*
  * Builds the LTE predefined-parameter soft-key panel, with keys for analysis slot, measure
  * interval, cyclic prefix length and PRACH format. It also adds a reference-config key for
- * LTE-Advanced and an NB-IoT subcarrier spacing key in FDD. The constructor reads the link type,
- * duplex mode and preset standard once, builds the keys through InitiatePredefinedPanel, then
- * enables or disables them from those saved values. Help contexts, menu members and labels depend
+ * LTE-Advanced and an NB-IoT subcarrier spacing key in FDD. The constructor saves the duplex mode
+ * and preset standard, builds the keys through InitiatePredefinedPanel, then enables or disables
+ * them. Help contexts, menu members and labels depend
  * on the LTE-A flag, the duplex mode and whether the preset standard is NB-IoT. After
- * construction, ConnectEvents listens to the NB-IoT subcarrier spacing parameter so the PRACH
- * key's enabled state follows it.
+ * construction, ConnectEvents listens to the link type, the NB-IoT subcarrier spacing and the
+ * predefined PRACH format, so the enabled states of the PRACH and measure interval keys follow
+ * them.
  */
 using Agilent.SA.App;
 using Agilent.SA.AppCommon;
@@ -50,12 +51,16 @@
         private IEnumParameter _relativeComponentCarrier;
         private IEnumParameter _nbiotSubCarrSpacingParameter;
         /// <summary>
-        /// This field, like the duplex mode and preset standard below, is read once in the
-        /// constructor; later changes to the underlying parameters do not update it.
-        /// </summary>
-        private LteLinkType _radioDevice;
+        /// Kept as a parameter and read at each use, so the PRACH key follows later changes of the
+        /// link type.
+        /// </summary>
+        private IEnumParameter _linkTypeParameter;
         private IEnumParameter _predefPrachFormat;
         private IIntParameter _measureInterval;
+        /// <summary>
+        /// This field, like the preset standard below, is read only while the panel is built;
+        /// later changes to the underlying parameters do not update it.
+        /// </summary>
         private LteDuplexDivisionMode _duplexmode;
         private LteBWType _presetToStandard;
         /// <summary>
@@ -79,7 +84,7 @@
             {
                 _isLteA = (bool)args[0];
             }
-            _radioDevice = (LteLinkType)(_dataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType")).Value;
+            _linkTypeParameter = _dataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
             _predefPrachFormat = _dataDictionary.SafeGet<IEnumParameter>("PredefPRACHFormat");
             _measureInterval = _dataDictionary.SafeGet <IIntParameter>("LTEPowerMeasureInterval");
             _duplexmode = (LteDuplexDivisionMode)(_dataDictionary.SafeGet<IEnumParameter>("DemodLTEDuplexMode")).Value;
@@ -105,61 +110,67 @@
                     _analysisSlotKeyInfo.Enabled = true;
                 }
             }
-            // PRACH format is disabled for uplink, and for NB-IoT when the spacing is
-            // SubCarrierSpacing15. For example, a downlink NB-IoT setup with SubCarrierSpacing3_75
-            // leaves it enabled.
-            if (_radioDevice == LteLinkType.Uplink)
-            {
-                _predefPrachFormatKeyInfo.Enabled = false;
-            }
-            else if (_presetToStandard == LteBWType.LteNbIot && (NBIoTSubCarrierSpacingMode)_nbiotSubCarrSpacingParameter.Value == NBIoTSubCarrierSpacingMode.SubCarrierSpacing15)
-            {
-                _predefPrachFormatKeyInfo.Enabled = false;
-            }
-            else
-            {
-                _predefPrachFormatKeyInfo.Enabled = true;
-            }
-
-            // Measure interval is editable only while the predefined PRACH format is Off.
-            PRACHPreambleFormat predefPrachformat = (PRACHPreambleFormat)_predefPrachFormat.Value;
-            if (predefPrachformat == PRACHPreambleFormat.Off)
-            {
-                _measIntervalKeyInfo.Enabled = true;
-            }
-            else
-            {
-                _measIntervalKeyInfo.Enabled = false;
-            }
+            UpdatePrachFormatKeyState();
+            UpdateMeasIntervalKeyState();
         }
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
-            // Keeps the PRACH key's enabled state in step with the subcarrier spacing;
-            // DisconnectEvents removes the same handler from the same parameter.
+            // Keeps the PRACH and measure interval keys in step with the parameters their rules
+            // read; DisconnectEvents removes the same handlers from the same parameters.
             _nbiotSubCarrSpacingParameter.AfterValueChanged += OnSubCarrChanged;
+            _linkTypeParameter.AfterValueChanged += OnLinkTypeChanged;
+            _predefPrachFormat.AfterValueChanged += OnPredefPrachFormatChanged;
+
+            // Picks up any change made while the handlers were not attached.
+            UpdatePrachFormatKeyState();
+            UpdateMeasIntervalKeyState();
         }
 
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
             _nbiotSubCarrSpacingParameter.AfterValueChanged -= OnSubCarrChanged;
-        }
-
-        /// <summary>
-        /// Repeats the NB-IoT part of the constructor's PRACH rule, using the preset standard saved
-        /// at construction rather than a fresh read.
-        /// </summary>
+            _linkTypeParameter.AfterValueChanged -= OnLinkTypeChanged;
+            _predefPrachFormat.AfterValueChanged -= OnPredefPrachFormatChanged;
+        }
+
+        /// <summary>
+        /// PRACH format is disabled for uplink, and for NB-IoT when the spacing is
+        /// SubCarrierSpacing15. For example, a downlink NB-IoT setup with SubCarrierSpacing3_75
+        /// leaves it enabled. The link type and spacing are read afresh; the preset standard is
+        /// the one saved at construction.
+        /// </summary>
+        private void UpdatePrachFormatKeyState()
+        {
+            bool isUplink = (LteLinkType)_linkTypeParameter.Value == LteLinkType.Uplink;
+            bool isNbIotSpacing15 = _presetToStandard == LteBWType.LteNbIot
+                && (NBIoTSubCarrierSpacingMode)_nbiotSubCarrSpacingParameter.Value == NBIoTSubCarrierSpacingMode.SubCarrierSpacing15;
+            _predefPrachFormatKeyInfo.Enabled = !isUplink && !isNbIotSpacing15;
+        }
+
+        /// <summary>
+        /// Measure interval is editable only while the predefined PRACH format is Off.
+        /// </summary>
+        private void UpdateMeasIntervalKeyState()
+        {
+            PRACHPreambleFormat predefPrachformat = (PRACHPreambleFormat)_predefPrachFormat.Value;
+            _measIntervalKeyInfo.Enabled = predefPrachformat == PRACHPreambleFormat.Off;
+        }
+
         private void OnSubCarrChanged(object sender, EventArgs e)
         {
-            if (_presetToStandard == LteBWType.LteNbIot && (NBIoTSubCarrierSpacingMode)_nbiotSubCarrSpacingParameter.Value == NBIoTSubCarrierSpacingMode.SubCarrierSpacing15)
-            {
-                _predefPrachFormatKeyInfo.Enabled = false;
-            }
-            else
-            {
-                _predefPrachFormatKeyInfo.Enabled = true;
-            }
+            UpdatePrachFormatKeyState();
+        }
+
+        private void OnLinkTypeChanged(object sender, EventArgs e)
+        {
+            UpdatePrachFormatKeyState();
+        }
+
+        private void OnPredefPrachFormatChanged(object sender, EventArgs e)
+        {
+            UpdateMeasIntervalKeyState();
         }
 
         /// <summary>
@@ -487,8 +498,8 @@
             if (_duplexmode == LteDuplexDivisionMode.Fdd)
             {
                 // The rotary key offers the SubCarrierSpacing15 and SubCarrierSpacing3_75 members
-                // bound to NbIotSubCarrierSpacing; the constructor and OnSubCarrChanged test
-                // against the first of these.
+                // bound to NbIotSubCarrierSpacing; UpdatePrachFormatKeyState tests against the
+                // first of these.
                 _nbIotSubcarrSpacingKeyInfo = this.AddRotaryKey(RotaryStyle.Typical, SoftpanelResources.Methods.NbIoTSubCarrSpacing_Legacy());
                 _nbIotSubcarrSpacingKeyInfo.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("NbIotSubCarrierSpacing");
                 _nbIotSubcarrSpacingKeyInfo.HelpContext = -1;
